When the background renewal cannot replace a token before it runs out, the application using the service is never told. The loop logs and tries again each minute, while the user works on in a dead session until some request fails. Let the application subscribe to be told, once per token, that the session has lapsed and when the token expired. Renewal attempts should continue afterwards. A deliberate logout or re-initialization must not be announced. A failing subscriber must not stop the loop or silence other subscribers, and a timeout that is not a requested stop must not end the watch.

The service has one event today, TokenRefreshed, and it carries good news only. It gives subscribers a new token so that they can update their headers. Nothing matches it for the opposite outcome, where the stored token runs out and no replacement arrives. An application that wants to show a sign-in prompt at that moment has to poll for it or wait for a request to be rejected.

The place that first has the facts is the auto-refresh loop. It wakes after AutoRefreshCheckInterval, which is one minute, and asks the token manager whether the token is inside AutoRefreshBuffer, which is two minutes. If anything other than an OperationCanceledException is thrown in that pass, the general catch logs "Error in auto-refresh loop" and the loop goes round again. Nothing follows the catch blocks, so a pass that ends with an expired token looks to the application exactly like a pass that ends with a healthy one.

I add a second event, SessionExpired, in the same Func-returning-Task shape as TokenRefreshed, so subscribers can do asynchronous work. Its argument is the expiry time of the lapsed token. I leave TokenRefreshed alone, because giving it an empty string to mean failure would break every subscriber that copies the value into a header.

The check belongs after the catch blocks and not beside the refresh call. A renewal can fail by returning false or by throwing, and a check inside the try block would miss the second case on every pass. It also should not depend on the near-expiry condition, so that a token already past its time is noticed whatever that condition says about it. One call at the end of each pass covers all of this.

The expiry time has to be read before the renewal is attempted. A failed renewal may clear the stored token, and then the time would be gone just when I want to report it. Reading it first also separates two situations. If no expiry is stored when the pass begins, there is no session to lose and nothing is raised. That should cover tokens cleared earlier by a failed sign-in, since the manager probably returns null then. It also means that a token whose expiry is unknown is never reported, which I accept because there would be no time to hand over.

The announcement must come once per token, not once per minute. A boolean would need resetting after each renewal and after a new login that finds the loop already running. Instead, the loop remembers the expiry time it last reported and compares it with the current one. A renewed token has a different expiry, so it is reportable again with no reset. The value is a local of the loop, so a new loop starts clean and no lock is needed.

Take a token that expires at 10:00 with the server unreachable and checks at 9:58:30, 9:59:30, 10:00:30 and 10:01:30. Under the present lines the passes from 9:58:30 on find the token near expiry, and none of them tells the application anything. Under the new lines, and if failed renewals leave the token stored, the first two passes still find it valid and raise nothing. The pass at 10:00:30 raises SessionExpired with 10:00, and the pass at 10:01:30 sees that 10:00 was already reported and stays quiet.

Now suppose the server returns and a later pass obtains a token that expires at 11:00. That pass reads 10:00 before the renewal, finds a valid token afterwards and raises nothing. If the 11:00 token later lapses as well, 11:00 differs from the remembered 10:00 and a second announcement goes out. This is why I keep the loop running after a lapse: a short outage can heal itself, and ending the loop would take that recovery away.

Logout needs care, because it probably clears the tokens and so produces the same "no valid token" answer as a real lapse. The V2 logout calls StopAutoRefresh before it contacts the server, so cancellation always comes before clearing. The new check therefore asks about the token first and about cancellation second. If the token is missing because of a logout, the cancellation request is already there when the second question is asked. Asked in the other order, a logout could slip in between the two. I note this dependency in the comment above the StopAutoRefresh call, since it is now a second reason for that order.

The catch for OperationCanceledException has to become narrower. Today it treats every such exception as a request to stop, logs "Auto-refresh cancelled" and breaks. A timeout surfaces as the same exception type, so a TokenRefreshed subscriber whose own request times out can end the loop for good. After that nobody would be watching for the lapse. With a condition on the loop's own token, a real stop still breaks, while a stray timeout goes to the general catch, is logged as an error and the next pass takes place.

Invoking a multicast delegate directly returns only the last subscriber's task, and an exception from one subscriber prevents the rest from running. For a message that may be the only cue to prompt for a sign-in, that is too fragile. I go through the invocation list, await each subscriber in turn and log a failure before moving on. The loop waits for them, so a subscriber that holds its task open also holds up later checks, and the event's documentation says so.

With no subscriber attached, the lapse is not marked as reported. A window that subscribes a few minutes late is then told at the next check instead of never. Subscribers may also call back into the service. If one signs out, the loop's token is cancelled and the while condition ends the loop when the handler returns. Nothing there waits for the loop to finish, so I see no deadlock.

There are limits to state plainly. The loop is the only source of the event, so a session started without auto-refresh never raises it. Detection is tied to the minute interval, so the announcement can come about a minute after the expiry, plus the time a renewal attempt takes. Handlers run on the loop's background thread, so a user interface has to switch threads itself. If a failed renewal does clear the token early, the event comes at that pass, slightly before the stated expiry, which is still right because the session is gone.

Tests should pin down that a lapse raises the event once with the old expiry, that later passes stay silent, and that a token renewed and then lapsed raises it again. They should also check that a logout raises nothing, that a throwing subscriber does not prevent the next one from being called, and that an OperationCanceledException from a TokenRefreshed subscriber leaves the loop alive. The interval is a fixed minute, so tests through the public surface will be slow, and I prefer that to widening this change with configurable timing.

@@ -5,7 +5,9 @@
  * way. Tokens are kept in the shared TokenManager.Instance and are set on the REST client's auth
  * header after each successful login or refresh. A background loop started after login checks once
  * a minute whether the token expires within two minutes and, if so, calls RefreshTokenAsync.
- * Logout and re-initialization cancel that loop. Instances come only from Initialize, which
+ * When a check finds that the token has run out without being renewed, the loop raises
+ * SessionExpired once for that token and keeps trying to renew it. Logout and re-initialization
+ * cancel the loop and are not reported as an expiry. Instances come only from Initialize, which
  * replaces the previous instance under a lock.
  */
 using BriveTra.Core.Interfaces.Connections;
@@ -42,7 +44,9 @@
     private static AuthenticationService? _initializedInstance;
     /// <summary>
     /// The loop checks once per minute, and AutoRefreshBuffer sets the window it looks for. For
-    /// example, a token expiring at 10:00 is first caught by a check between 9:58 and 9:59.
+    /// example, a token expiring at 10:00 is first caught by a check between 9:58 and 9:59. If it
+    /// cannot be renewed, the first check after 10:00 reports it through SessionExpired, so the
+    /// report can come about a minute after the expiry, plus the time the refresh attempt takes.
     /// </summary>
     private static readonly TimeSpan AutoRefreshCheckInterval = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan AutoRefreshBuffer = TimeSpan.FromMinutes(2);
@@ -305,6 +309,19 @@
     /// </summary>
     public event Func<string, Task>? TokenRefreshed;
 
+    /// <summary>
+    /// Event raised when the token has run out and auto-refresh could not renew it.
+    /// The argument is the expiry time of the lapsed token, as the server supplied it.
+    /// </summary>
+    /// <remarks>
+    /// Raised at most once for each token, and only by the auto-refresh loop, so a session started
+    /// with auto-refresh disabled never raises it. Logout does not raise it either. The loop keeps
+    /// trying to renew afterwards, and a late success is announced by TokenRefreshed as usual.
+    /// Subscribers run one after another on a background thread, and the loop waits for them
+    /// before its next check.
+    /// </remarks>
+    public event Func<DateTime, Task>? SessionExpired;
+
     private void StartAutoRefresh()
     {
         // Keeps a single loop per instance. A completed or faulted task is replaced rather than
@@ -323,17 +340,27 @@
         _autoRefreshTask = Task.Run(async () =>
         {
             _logger.Info($"Starting auto-refresh with interval: {AutoRefreshCheckInterval.TotalMinutes} minutes");
+
+            // Expiry time of the last token reported through SessionExpired. It is compared with
+            // the current token's expiry, so a renewal or a new login needs no reset here.
+            DateTime? reportedExpiry = null;
 
             // Cancellation during a refresh is usually swallowed inside RefreshTokenAsync, which
             // logs it and returns false. In that case this condition, not the catch below, ends
             // the loop.
             while (!cancellationToken.IsCancellationRequested)
             {
+                DateTime? expiry = null;
+
                 try
                 {
                     // The delay comes before the check, so the first check happens one minute
                     // after the loop starts.
                     await Task.Delay(AutoRefreshCheckInterval, cancellationToken).ConfigureAwait(false);
+
+                    // Read before the refresh, because a failed refresh may clear the stored token
+                    // and its expiry with it. Null here means there is no session to lose.
+                    expiry = _tokenManager.GetTokenExpiryTime();
 
                     if (_tokenManager.IsTokenNearExpiry(AutoRefreshBuffer))
                     {
@@ -347,7 +374,7 @@
                         }
                     }
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
                     _logger.Info("Auto-refresh cancelled");
                     break;
@@ -355,13 +382,70 @@
                 catch (Exception ex)
                 {
                     // Any other error, such as an exception from a TokenRefreshed subscriber, is
-                    // logged, and the loop goes on to the next interval.
+                    // logged, and the loop goes on to the next interval. This includes a timeout,
+                    // which has the same exception type as a cancellation but is no request to
+                    // stop.
                     _logger.Error("Error in auto-refresh loop", ex);
                 }
+
+                // Placed after the catch blocks so that a refresh that threw is followed by the
+                // same expiry check as one that returned false.
+                reportedExpiry = await ReportExpiredSessionAsync(expiry, reportedExpiry, cancellationToken)
+                    .ConfigureAwait(false);
             }
         }, _autoRefreshCts.Token);
 
         _logger.Info("Auto-refresh started");
+    }
+
+    /// <summary>
+    /// Raises SessionExpired if the token that expires at <paramref name="expiry"/> has lapsed and
+    /// has not been reported yet. Returns the expiry time to remember as reported, which is
+    /// <paramref name="reportedExpiry"/> unchanged when nothing was raised.
+    /// </summary>
+    private async Task<DateTime?> ReportExpiredSessionAsync(
+        DateTime? expiry,
+        DateTime? reportedExpiry,
+        CancellationToken cancellationToken)
+    {
+        if (expiry == null || expiry == reportedExpiry)
+        {
+            return reportedExpiry;
+        }
+
+        // The order of these two tests matters. Logout cancels the loop before it clears the
+        // tokens, so if the token is missing because of a logout, the cancellation is already
+        // visible by the time it is tested.
+        if (_tokenManager.HasValidToken() || cancellationToken.IsCancellationRequested)
+        {
+            return reportedExpiry;
+        }
+
+        // Without subscribers the lapse stays unreported, so one that subscribes later is still
+        // told at the next check.
+        var handlers = SessionExpired;
+        if (handlers == null)
+        {
+            return reportedExpiry;
+        }
+
+        _logger.Warning("Session expired without being renewed, notifying subscribers");
+
+        // Subscribers are awaited one by one. Invoking the delegate as a whole would return only
+        // the last one's task, and an exception from one would keep the rest from being called.
+        foreach (Func<DateTime, Task> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                await handler(expiry.Value).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("SessionExpired subscriber failed", ex);
+            }
+        }
+
+        return expiry;
     }
 
     private void StopAutoRefresh()
@@ -479,7 +563,8 @@
         _logger.Info($"[{operationId}] V2 client logout request started. Endpoint={endpoint}");
 
         // Stopped before the server call so that a background refresh cannot renew the session
-        // while it is being ended.
+        // while it is being ended. The loop must also be cancelled before the tokens are cleared,
+        // or it could take the missing token for an expiry and raise SessionExpired.
         StopAutoRefresh();
 
         var fallingBackToV1 = false;
